When the stamp service cannot be reached, the background resend of stored log records still tries every record in turn, so a long backlog means one doomed connection attempt and one logged exception each. The pass should give up contacting an unreachable service while keeping every unsent record for next time.

The resend pass walks logDataLocal, calls UploadLocalLog for each entry and adds the entry to recordLogs when the result is false. That bool is all the loop learns. A non-zero code from the service and a connection that never opens look the same, so the loop has no reason to stop when the host is down. With three stored records and a refused connection, it makes three calls, logs three exceptions and keeps three records. The last two calls tell us nothing the first did not, and each may wait for its own connection timeout.

I want UploadLocalLog to report the unreachable case separately, through an out parameter beside the existing result. Counting consecutive failures in the loop would be simpler, but a few records that the service always rejects at the head of the list would then block everything behind them on every pass. Letting the exception escape would change a method that turns every exception into false. With the extra output, the return value keeps its meaning.

The test for unreachable has to be narrow. I count only a WebException whose status is ConnectFailure or NameResolutionFailure, since neither depends on the record being sent. A Timeout or a ProtocolError can be caused by one particular record, so those still count as an ordinary failure and the pass goes on. Once the flag is set, the loop must keep iterating instead of breaking out, because each remaining record still has to land in recordLogs; otherwise it would probably be lost when the file is rewritten after the pass. Short-circuiting the call gives that, and keeps the records in their order.

With the same three records and a refused connection, the new loop makes one call, logs one exception and still keeps all three. If the service is up and rejects only the second, all three are sent and only the second is kept, as today. A test should pin both cases, plus a connection lost midway: first record accepted, second refused, third kept without a call.

@@ -108,11 +108,13 @@
         /// <summary>
         /// Re-sends a stored XML record and its stored signature unchanged, using the same
         /// operation as UploadLogInf. Returns true only when the service's "result" entry is "0"; a
-        /// non-zero code, or any exception, gives false.
-        /// </summary>
-        static bool UploadLocalLog(string _logXmlData, string _signedLogXmlData)
+        /// non-zero code, or any exception, gives false. serviceUnreachable is set only when no
+        /// connection to the service could be made, which does not depend on the record sent.
+        /// </summary>
+        static bool UploadLocalLog(string _logXmlData, string _signedLogXmlData, out bool serviceUnreachable)
         {
             bool bRet = true;
+            serviceUnreachable = false;
             try
             {
                 obvavanEsService.obvavanEsService stampService = new obvavanEsService.obvavanEsService();
@@ -140,6 +142,11 @@
             catch (Exception ex)
             {
                 SystemLogger.Log("UploadLocalLog 抛出异常", ex);
+                // Timeouts and HTTP errors may concern this record alone, so they do not count.
+                WebException webEx = ex as WebException;
+                serviceUnreachable = webEx != null
+                    && (webEx.Status == WebExceptionStatus.ConnectFailure
+                        || webEx.Status == WebExceptionStatus.NameResolutionFailure);
                 bRet = false;
             }
 
@@ -150,10 +157,14 @@
         {
             // Cleared first so failures from an earlier pass are not written again.
             recordLogs.Clear();
+            bool serviceUnreachable = false;
             // Runs off the UI thread and reads logDataLocal without taking the lock.
             foreach (LogDataInfo logData in logDataLocal)
             {
-                bool ret = UploadLocalLog(logData.LogInfoXml, logData.XmlSigned);
+                // Once the service cannot be reached, the remaining records are kept for the next
+                // pass without another attempt.
+                bool ret = !serviceUnreachable
+                    && UploadLocalLog(logData.LogInfoXml, logData.XmlSigned, out serviceUnreachable);
 
                 if (!ret)
                 {
